In the clearance range dialog, OK is unavailable when neither the dialog nor the plane view output is checked, or when rooms, spaces and regions are all unchecked. Nothing tells the user which choice is missing, so the greyed button looks like a fault. The view model should offer a display text, bindable from the window as RangeOKHint, that says what still has to be checked. It names both gaps, on separate lines, when both exist, is empty when OK is allowed, and follows the check boxes as they change. The conditions for enabling OK must stay as they are.

CanRangeOK decides whether the OK button may be used, and it answers with a bare bool. It returns false when m_isShowInDialogChecked and m_isShowInPlaneChecked are both false, and false again when IsRoomChecked, IsSpaceChecked and IsRegionChecked are all false. Those are two quite different mistakes, but the result is the same for both. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

For the user this means a greyed button and some guesswork. Someone who unchecks all three element kinds, intending to pick one later, sees OK go dead without being told that the kinds are the cause. The two groups of check boxes are independent, so changing something in the wrong group does nothing visible. The rules themselves are sensible, since a run without an output or without anything to check has no result to show. What is missing is the explanation.

I want the view model to supply that explanation as a string property, RangeOKHint, next to the check box properties. A string suits a text element in the window directly, and the empty string is the natural value when nothing is wrong. The property is read-only, because the text follows entirely from the five check box states and nobody should be able to set it to something that contradicts them.

The alternative the code suggests is to leave OK enabled and show a message box from the OK handler when a choice is missing. I reject that because it changes when OK is available, and it tells the user about the problem only after a click. Another option is to store the hint in a field and update it inside CanRangeOK. That would give a question about state a side effect, and the text would then depend on when the command system happens to ask.

The main risk with a separate hint is drift: if the getter repeats the conditions, a later change to one copy leaves a button that is disabled with an empty hint, or enabled with a complaint beside it. So I move the two conditions into two small private helpers, HasOutputChecked and HasElementKindChecked, and let both CanRangeOK and the hint ask them. The button and its explanation then rest on the same test by construction.

Rewriting CanRangeOK this way must not alter its answers. The present output test rejects when both flags are false, which is exactly the negation of one flag or the other being true, so the helper returns that disjunction. The element kind expression carries over unchanged. The method is true only if both helpers are true, which matches the two early returns followed by a final true. It stays public with the same signature, so anything that calls it gets the same result.

Take the dialog output checked, the plane view unchecked, and rooms, spaces and regions all unchecked. Today CanRangeOK passes the first test, computes bSelectionOK as false and returns false, and that is all the window can learn. With the change it still returns false, while RangeOKHint reads "Check at least one element kind: rooms, spaces or regions." Checking only spaces then makes CanRangeOK true and the hint empty.

Now uncheck both outputs as well as all three kinds. The present method returns false at its first condition and never reaches the second, so even a reader stepping through it learns of only one gap. If the hint reported just the first failure, the user would repair that, find OK still grey and meet a second message. I therefore join both sentences with Environment.NewLine, the output one first, in the same order as the present checks.

A computed property needs someone to announce its changes. Each of the five relevant setters currently raises PropertyChanged for its own name only, so a bound hint would keep its first text for as long as the window is open. Each of them therefore also raises the notification for RangeOKHint, after its own. I raise it on every set and do not compare old and new text, because the setters already notify unconditionally and an extra read of a short string costs nothing that matters.

The getter builds its text from the current states on every read, which also takes care of the opening moment. If the remembered choices leave a group empty, the first read by the binding already gives the right sentence, whether or not a setter ran beforehand. A cached text would need its own initialisation step, and forgetting that would show an empty hint beside a disabled button until the first click.

The window still has to place a text element bound to RangeOKHint, and that belongs to the view. Until that exists the property is harmless: the extra notifications reach no binding, and OK behaves as before. How quickly the button itself is re-evaluated depends on RelayCommand, which probably relies on the usual WPF requery, and I leave that alone. The sentences are plain English constants beside the property, so if the product keeps its interface texts in resources, which should be checked, there is a single place to switch over.

A test should pin down the agreement between the two members: over all thirty-two combinations of the five flags, CanRangeOK is true exactly when RangeOKHint is empty. Beyond that it should check the three non-empty texts, including the order of the two sentences when both groups are empty, and that setting each of the five properties raises PropertyChanged for RangeOKHint as well as for its own name. The last part matters most, because a forgotten setter would go unnoticed in a test that only reads the property directly.

@@ -45,6 +45,7 @@
             {
                 m_isShowInPlaneChecked = value;
                 OnPropertyChanged("IsShowInPlaneChecked");
+                OnPropertyChanged("RangeOKHint");
             }
         }
 
@@ -87,6 +88,7 @@
             {
                 m_isShowInDialogChecked = value;
                 OnPropertyChanged("IsShowInDialogChecked");
+                OnPropertyChanged("RangeOKHint");
             }
         }
 
@@ -101,6 +103,7 @@
             {
                 m_isRoomChecked = value;
                 OnPropertyChanged("IsRoomChecked");
+                OnPropertyChanged("RangeOKHint");
             }
         }
 
@@ -115,6 +118,7 @@
             {
                 m_isSpaceChecked = value;
                 OnPropertyChanged("IsSpaceChecked");
+                OnPropertyChanged("RangeOKHint");
             }
         }
         /// <summary>
@@ -128,6 +132,41 @@
             {
                 m_isRegionChecked = value;
                 OnPropertyChanged("IsRegionChecked");
+                OnPropertyChanged("RangeOKHint");
+            }
+        }
+
+        // texts of the hint, one for each group of check boxes that can block OK.
+        private const string m_noOutputHint = "Check at least one output: dialog or plane view.";
+        private const string m_noElementKindHint = "Check at least one element kind: rooms, spaces or regions.";
+
+        /// <summary>
+        /// Display-only text: what still has to be checked before OK is enabled, one line for each
+        /// missing choice. Empty when OK is allowed.
+        /// </summary>
+        public string RangeOKHint
+        {
+            // Built from the check box states on every read; the setters of those check boxes
+            // raise PropertyChanged for it.
+            get
+            {
+                bool bOutputOK = HasOutputChecked();
+                bool bSelectionOK = HasElementKindChecked();
+                if (bOutputOK && bSelectionOK)
+                {
+                    return string.Empty;
+                }
+                if (bOutputOK)
+                {
+                    return m_noElementKindHint;
+                }
+                if (bSelectionOK)
+                {
+                    return m_noOutputHint;
+                }
+
+                // both groups are empty, so name both at once.
+                return m_noOutputHint + Environment.NewLine + m_noElementKindHint;
             }
         }
 
@@ -252,22 +291,22 @@
         // OK btn enable or not.
         public bool CanRangeOK()
         {
-            // show dialog and show view and selection, three items could not be false simultaneously.
-            if(!m_isShowInDialogChecked && !m_isShowInPlaneChecked)
-            {
-                return false;
-            }
-
-            // three items must have one be true. if all of them false, then we have no context to display.
-            bool bSelectionOK = (IsRoomChecked || IsSpaceChecked || IsRegionChecked);
+            // RangeOKHint asks the same two questions, so the button and its hint always agree.
             // Example: dialog checked, plane unchecked and only spaces checked gives true; all
             // three element kinds unchecked gives false even with both outputs on.
-            if(!bSelectionOK)
-            {
-                return false;
-            }
-
-            return true;
+            return HasOutputChecked() && HasElementKindChecked();
+        }
+
+        // show in dialog and show in plane view could not be false simultaneously.
+        private bool HasOutputChecked()
+        {
+            return m_isShowInDialogChecked || m_isShowInPlaneChecked;
+        }
+
+        // three items must have one be true. if all of them false, then we have no context to display.
+        private bool HasElementKindChecked()
+        {
+            return IsRoomChecked || IsSpaceChecked || IsRegionChecked;
         }
 
         /// <summary>
